Double-clicking a section's bottom edge on the design surface sizes only that one section to fit. On a report with many sections, tightening the layout means finding and double-clicking each edge in turn, which is slow and makes it easy to miss one.

Holding Ctrl while double-clicking any section's bottom edge should size every section on the surface to fit in one go. Sections that are disabled or collapsed must be left alone, just as they are for the single-section gesture. A double-click without Ctrl must keep sizing only the section under the pointer.

Today the double-click handler asks IsOverHotArea whether the mouse-down point lies on a section's bottom edge. If it does, the handler calls SizeToFit(true) on the one section that the hit test has just stored in _sectionSurface, and marks the event as handled. Nothing in that branch looks at the keyboard, so a double-click with Ctrl held does exactly what a plain one does. To tidy a whole report, the user has to repeat the gesture once per section.

The need follows from how sections are used. After controls are moved or deleted, slack tends to be left in several sections at once, and the user usually wants it all gone. The gesture that removes it already exists. What is missing is a way to say "all of them" rather than "this one", and a modifier key on the same gesture is the natural way to say it, because the user is already pointing at an edge with the right cursor.

I choose Ctrl and require it to be the only modifier held, by comparing Control.ModifierKeys with the expected value for equality. A flag test would also accept Ctrl+Shift or Ctrl+Alt. I would rather leave those combinations doing what they do now, so that they stay free for other meanings. The key gets a named constant next to the resize margins, since it is a rule of the gesture in the same way that the margins are.

One alternative is a separate command on a menu. That would need work outside this class, and it would not help someone who is already on an edge. Another is to apply Ctrl to dragging as well, so that all sections change height together. I leave that out: adding one drag amount to sections of very different heights is rarely what anyone wants, and a large upward drag could ask a short section for a negative height. Sizing to fit has no such problem, because each section finds its own height.

The part that needs most care is which sections take part. The hit test already has a rule: the item must be a SectionSurface, it must not be disabled, and IsSectionExpanded must return true for it. An item that fails any of these is skipped. The bulk action has to follow the same rule, otherwise Ctrl would change sections that the user cannot resize by hand. Writing the condition a second time invites the two to drift apart, so I move it into one private method, CanResize, and let both the hit test and the bulk action call it. It accepts null, since the cast in the hit test yields null for items that are not sections.

For the hit test this is only a move. The three conditions are evaluated in the same order and with the same short-circuiting, so a null is still rejected before IsDisabled is read. The continue that follows stays where it is, and so does the assignment to _sectionSurface. Hovering and dragging therefore find the same edge as before.

The bulk action collects the matching surfaces into a list first and only then sizes them. Sizing a section probably triggers a layout of the surface, and I have to assume that such a layout may touch the Items collection. If it did so while a foreach was running over Items, the enumerator could throw halfway through and leave the report partly sized. Taking a snapshot costs one short list per gesture and removes that risk. It also means that the choice of sections is settled before any height changes.

Take a surface with four sections: a header, a detail and a footer that are all enabled and expanded, and a group header that is collapsed. The user holds Ctrl and double-clicks the bottom edge of the detail. Under the present lines IsOverHotArea stores the detail, SizeToFit(true) runs once, and the header and footer keep their slack. Under the new lines the hit test still succeeds on the detail, the list holds the header, the detail and the footer, and SizeToFit(true) runs three times. The group header fails CanResize and is not touched. Without Ctrl, the same double-click still runs SizeToFit(true) once, on the detail.

The position of the pointer still matters. If a section's bottom is at 100, the comment on the margins says that Y from 97 to 101 counts as being on the edge. A Ctrl double-click at Y 110, with no other edge near, fails the hit test. Nothing is sized then and e.Handled stays false, exactly as for a plain double-click there. I keep the modifier check inside the hit-test branch for this reason, so that Ctrl double-clicks elsewhere on the surface remain available to whatever else handles them. The list also always contains at least the section under the pointer, because that section has just passed the same rule.

SizeToFit gets the same true argument in both branches. I keep it because the bulk action should mean the same as performing the single gesture on each section. One consequence should be checked in the running designer: if each call records its own undo step, which is probably so, undoing the bulk action takes one undo per section that changed. That matches the manual gestures it replaces, so I accept it here and do not add grouping whose interface I would have to guess. It is also worth confirming that a Ctrl press on the edge reaches this behavior and is not taken by selection handling first.

The comment at the top of the file says that OnDoubleClick acts on the stored section. With Ctrl held that is no longer the whole story, so the comment has to mention the wider action. The handler also gets a short summary, because the modifier is otherwise hard to discover from the code. The only new import is the one for the generic list.

A test should pin down four things. Ctrl with a hit sizes every enabled, expanded section once and sets Handled. Disabled and collapsed sections keep their heights. No modifier, or Ctrl combined with Shift, sizes only the section under the pointer. Ctrl with a miss sizes nothing and leaves Handled false. Since Control.ModifierKeys reads the real keyboard state, the modifier cases are probably easiest to check by hand or through UI automation, while the rule about which sections qualify can be exercised through the hit test as well.

@@ -1,14 +1,16 @@
 /*
  * Lets the user drag the bottom edge of an expanded section on the design surface to change its
- * height, and double-click that edge to size the section to fit. IsOverHotArea finds the section
- * whose bottom edge is under the pointer and stores it in _sectionSurface. PerformResize,
- * UpdateDecoration and OnDoubleClick then act on that stored section, so the hit test must run
- * before them. Drag deltas go from screen to designer to report units before being added to the
- * height.
+ * height, and double-click that edge to size the section to fit. Holding Ctrl on the double-click
+ * sizes every enabled, expanded section to fit instead of just that one. IsOverHotArea finds the
+ * section whose bottom edge is under the pointer and stores it in _sectionSurface. PerformResize,
+ * UpdateDecoration and a plain OnDoubleClick then act on that stored section, so the hit test must
+ * run before them. Drag deltas go from screen to designer to report units before being added to
+ * the height.
  */
 using GrapeCity.QuaveRen.Design.ArDesigner.Behaviors;
 using GrapeCity.QuaveRen.Design.ArDesigner.DecorationLayer;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
         /// </summary>
         private const int ResizeMarginTop = -3;
         private const int ResizeMarginBottom = 1;
+
+        /// <summary>
+        /// Held alone during a double-click on a bottom edge, this key sizes all sections to fit.
+        /// Together with other modifiers it has no effect.
+        /// </summary>
+        private const Keys SizeAllModifier = Keys.Control;
+
         private readonly DesignSurfaceView _designSurfaceView;
         private SectionSurface _sectionSurface;
 
@@ -65,13 +74,23 @@
                     continue;
 
                 var sectionSurface = section as SectionSurface;
-                if (sectionSurface == null || sectionSurface.IsDisabled
-                    || !_designSurfaceView.IsSectionExpanded(sectionSurface))
+                if (!CanResize(sectionSurface))
                     continue;
                 _sectionSurface = sectionSurface;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the user may change the height of the section. False for null, which is
+        /// what a surface item that is not a section gives, and for disabled or collapsed sections.
+        /// </summary>
+        private bool CanResize(SectionSurface sectionSurface)
+        {
+            return sectionSurface != null
+                && !sectionSurface.IsDisabled
+                && _designSurfaceView.IsSectionExpanded(sectionSurface);
         }
 
         protected override void PerformResize(Size delta)
@@ -100,6 +119,10 @@
             UpdateDecorationItems(new Point(_sectionSurface.Bounds.Right, heigth));
         }
 
+        /// <summary>
+        /// Sizes the section whose bottom edge was pressed to fit, or all resizable sections when
+        /// Ctrl is held. A double-click away from any edge is left unhandled.
+        /// </summary>
         public override void OnDoubleClick(Glyph glyph, BehaviorEventArgs e)
         {
             if (e.Handled)
@@ -111,9 +134,33 @@
             // Hit-testing the mouse-down point also refreshes _sectionSurface before it is sized.
             if (IsOverHotArea(_mouseDownPoint))
             {
-                _sectionSurface.Section.SizeToFit(true);
+                if (Control.ModifierKeys == SizeAllModifier)
+                    SizeAllSectionsToFit();
+                else
+                    _sectionSurface.Section.SizeToFit(true);
                 e.Handled = true;
             }
         }
+
+        private void SizeAllSectionsToFit()
+        {
+            // Works on a snapshot, as sizing a section may lay out the surface and change Items.
+            foreach (var sectionSurface in GetResizableSections())
+            {
+                sectionSurface.Section.SizeToFit(true);
+            }
+        }
+
+        private List<SectionSurface> GetResizableSections()
+        {
+            var sections = new List<SectionSurface>();
+            foreach (var item in _designSurfaceView.Items)
+            {
+                var sectionSurface = item as SectionSurface;
+                if (CanResize(sectionSurface))
+                    sections.Add(sectionSurface);
+            }
+            return sections;
+        }
     }
 }
